The project edit dialog gives no trace of what happens when someone saves. If the name, address or description check fails, the dialog silently does nothing. If the backend update throws, the exception is swallowed and only the busy indicator is reset. That leaves nothing to go on when a user says their change "didn't save". The edit flow should write useful diagnostics: which action was taken for which project, which fields blocked the update, whether the update reached the backend, and the full exception when something fails, including a failure after a successful update.

Today the save and draft commands set `Project.IsDraft` and call `UpdateProject` without awaiting it. `UpdateProject` checks three fields. `Name` must not be null or whitespace, while `Address` and `Description` are only tested with `String.IsNullOrEmpty`. If all three pass, it raises the busy notification, awaits `projectAppService.UpdateAsync`, closes the window, clears the busy state and writes an audit entry. If a check fails, the `if` has no `else`, so nothing happens and nothing is recorded. The `catch (Exception)` discards the exception object entirely. None of these paths leaves a trace, so a failed save looks exactly like a click that did nothing.

The `catch` hides a second problem. It covers the `UpdateAsync` call and also everything after it: `window.Close()`, clearing the busy state and `SaveAuditLogs`. If the audit write throws, the project has already been updated on the backend but the audit entry is missing, and the `catch` handles this exactly like a failed update. For diagnostics those two cases need to be told apart, because one means the user's data was lost and the other means only the audit trail is incomplete.

I will log through ABP's static `LogHelper.Logger` from `Abp.Logging`. The file already depends on ABP for `IocManager`, so this adds no new library. It avoids resolving and storing a logger field in a view model that is constructed directly with a DTO. The logger's `Debug`, `Info`, `Warn` and `Error(string, Exception)` overloads cover every level I need. Every message carries `Project.Id`, and `IsDraft` where it matters, so entries from different dialogs can be matched up. The import of `System.Collections.Generic` is needed for the list of failing fields.

For the validation path I add an `else` branch that rebuilds the list of failing fields. It uses exactly the same predicates as the `if`: whitespace for `Name`, emptiness for `Address` and `Description`. The warning must never name a field that did not actually block the update. Doing these checks a second time costs nothing on a path that is already a failure. I use `nameof(Project.Name)` and similar so the field names follow the DTO if a property is ever renamed. Take `Id` 7 with `Name` "Tower A", `Address` "" and `Description` "Offices". Today the click does nothing and leaves nothing. Afterwards the same click still does nothing for the user, but the log gets "Project 7 was not updated (IsDraft=False); invalid fields: Address." With `Name` " " and `Description` null, the list reads "Name, Address, Description". An `Address` of " " still passes, because I am not changing what the checks accept.

For the exception path I add a local `updateSucceeded` before the `try`. It is set to true right after `UpdateAsync` returns, and an info entry is logged at that point. In the `catch` I bind the exception and log one of two error messages depending on that flag. When `UpdateAsync` throws, the flag is still false, and the message says the update failed and the dialog stays open. That holds because `window.Close()` is only reached after the await. When `SaveAuditLogs` or the busy-state reset throws, the flag is true, and the message says the project was updated but a follow-up step failed. The busy reset in the `catch` stays where it is, and the exception is still not rethrown. Callers and users see the same behaviour as before.

One edge case is the nested loop over `Project.Blocs`. It runs before the busy notification is raised. The copy in the constructor sets only four properties, so `Blocs` is probably whatever the DTO initialises it to. If it turns out to be null, the loop throws a `NullReferenceException`. Today that disappears silently. Afterwards it is logged as a failed update with the dialog left open, which is accurate, since nothing was sent. This alone is a good reason to log the exception object rather than just a message.

The remaining entries are low-cost breadcrumbs. The constructor logs at debug level which project the dialog was opened for. `SaveProject` and `DraftProject` log at info which action was requested, which matters because they differ only in the flag and then share one path. `CancelButton` logs at debug that the edits were discarded. A debug entry just before the busy notification marks the moment the update is sent. Together these let a log reader rebuild the whole sequence for one dialog: opened, save requested, sent, then updated, rejected by validation, or failed.

Two comments now read wrong and need mending. The comment above the field checks says no message is raised when a check fails. That is still true for the user, but a warning now goes to the log, so I reword it. The comment in the `catch` says the exception is swallowed and only the busy indicator is reset, which is no longer the whole story. The comment about the busy state being cleared on the success path still describes the code accurately, so I leave it.

I am deliberately not changing control flow. I will not await `UpdateProject` from the `async void` handlers or move `window.Close()` after the audit write. Those would alter when the dialog closes and what the commands observe, and this task is only about making the existing behaviour visible. The `ShowDialogEdit` interaction that opens this view model keeps constructing it with a `GetProjectDto` exactly as before. No public member changes.

A test should pin down a few things. A project with an empty `Address` produces a warning naming only `Address`, and `UpdateAsync` is not called. An `Address` of " " passes validation and produces no warning. When the service throws, an error is logged with the exception and the window is not closed. When the audit write throws after a successful update, the logged error is the "was updated" variant rather than the failure variant.

@@ -7,6 +7,8 @@
  */
 using Avalonia.Controls;
 using Abp.Dependency;
+using Abp.Logging;
+using System.Collections.Generic;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System.Threading.Tasks;
@@ -33,6 +35,7 @@
             Project = new EditProjectDto() { Id = projectDto.Id, Address = projectDto.Address, Name=projectDto.Name, Description = projectDto.Description };
 
             projectAppService = IocManager.Instance.Resolve<IProjectAppService>();
+            LogHelper.Logger.Debug($"Opening edit dialog for project {Project.Id}.");
 
 
             // Create<Window> means the view must pass its Window as the command parameter, and
@@ -54,20 +57,26 @@
             // IsDraft is the only difference between save and draft; both then take the same
             // update path.
             Project.IsDraft = false;
+            LogHelper.Logger.Info($"Saving project {Project.Id} (not a draft).");
             UpdateProject(window);
         }
         private async void DraftProject(Window window)
         {
             Project.IsDraft = true;
+            LogHelper.Logger.Info($"Saving project {Project.Id} as a draft.");
             UpdateProject(window);
         }
         private async Task UpdateProject(Window window)
         {
+            // Tracks whether the backend accepted the update, so a later failure is logged as a
+            // follow-up problem rather than as a failed update.
+            var updateSucceeded = false;
             try
             {
                 // Name must hold a non-whitespace character, but Address and Description only need
                 // to be non-empty, so an Address of " " passes. When any check fails, nothing is
-                // sent, no message is raised and the dialog stays open.
+                // sent, no message is shown to the user and the dialog stays open; the failing
+                // fields are written to the log as a warning.
                 if (!String.IsNullOrWhiteSpace(Project.Name) && !String.IsNullOrEmpty(Project.Address) && !String.IsNullOrEmpty(Project.Description))
                 {
 
@@ -81,6 +90,7 @@
                         }
                     }
 
+                    LogHelper.Logger.Debug($"Sending update for project {Project.Id} (IsDraft={Project.IsDraft}).");
                     ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
                     
 
@@ -89,6 +99,8 @@
 
 
                     await projectAppService.UpdateAsync(Project);
+                    updateSucceeded = true;
+                    LogHelper.Logger.Info($"Project {Project.Id} updated (IsDraft={Project.IsDraft}).");
                     window.Close();
                     // The busy state is cleared here whatever the result, or in the catch block
                     // when an exception is thrown.
@@ -97,12 +109,28 @@
                     // has closed.
                     ApplicationServiceProvider.UserAppService.SaveAuditLogs("Update Project", "Project.Project.Service");
                 }
+                else
+                {
+                    var invalidFields = new List<string>();
+                    if (String.IsNullOrWhiteSpace(Project.Name)) invalidFields.Add(nameof(Project.Name));
+                    if (String.IsNullOrEmpty(Project.Address)) invalidFields.Add(nameof(Project.Address));
+                    if (String.IsNullOrEmpty(Project.Description)) invalidFields.Add(nameof(Project.Description));
+                    LogHelper.Logger.Warn($"Project {Project.Id} was not updated (IsDraft={Project.IsDraft}); invalid fields: {String.Join(", ", invalidFields)}.");
+                }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is swallowed here, so no error reaches the caller or the user;
-                // only the busy indicator is reset.
+                // The exception does not reach the caller or the user; it is logged with the
+                // project id and the busy indicator is reset.
+                if (updateSucceeded)
+                {
+                    LogHelper.Logger.Error($"Project {Project.Id} was updated, but closing the dialog, clearing the busy state or saving the audit log failed.", ex);
+                }
+                else
+                {
+                    LogHelper.Logger.Error($"Updating project {Project.Id} (IsDraft={Project.IsDraft}) failed; the dialog stays open.", ex);
+                }
                 ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
             }
         }
@@ -110,6 +138,7 @@
         private void CancelButton(Window window)
         {
             // Closing drops the edits held in Project, since nothing was sent to the service.
+            LogHelper.Logger.Debug($"Edit of project {Project.Id} cancelled; changes discarded.");
             window.Close();
         }
     }
